A warning on the communication page does not reliably last as long as the situation it describes. When setting the Bluetooth name fails, the session reopens the port or closes the page immediately, so the user hardly sees the error, and the leftover countdown can disturb the next warning. Cancel during a countdown also acts twice, once on the press and again on the next tick.

A failed rename should stay readable for its full three seconds before the session moves on. Each warning should disappear when its countdown ends, and Cancel should take effect once, immediately.

The weakness is that a warning has no lifetime of its own. StartWarning fills the panel, stores two callbacks and a number of seconds in shared fields, and starts a one-second timer. Nothing ties that timer to the warning that started it. The timer stops only when its own callback returns false, and that callback decides purely from the shared cancel flag and the shared counter.

The rename step shows this most clearly. When the communicator throws, SetBluetoothName starts a three-second warning with null as its continuation, but the method does not wait for it. The finally block closes the port, and then the method either calls OpenSerialPort or Terminate straight away. OpenSerialPort begins by setting the panel's opacity to 0, so the error text is gone almost as soon as it appears. With no entry left, the page starts closing with the warning still on it.

The leftover timer is worse than the lost text. Suppose the rename fails at 0 s and the reopening fails at 0.2 s, which starts another three-second warning. The second call resets the counter to 3 and its direct DisplayCountdown leaves 2, but the first timer is still running. It ticks at 1.0 s and leaves 1, and the second timer ticks at 1.2 s and leaves 0. At 2.0 s the first timer finds 0 and starts OpenSerialPort. If that opening is still pending at 2.2 s, the second timer finds 0 too and starts it again.

So the user gets a countdown that runs fast and a port that is opened twice at once. With the new lines the rename warning shows 3, 2 and 1 at 0, 1 and 2 s, and at 3 s it ends and the port is reopened. If that fails at 3.2 s, a fresh warning runs with its own timer and leads to exactly one new attempt at 6.2 s.

Cancel has a related problem. OnCancelClicked sets the flag and always calls StopListen. The running timer then sees the flag on its next tick and invokes the stored cancel action as well. For a failed port opening that action is Terminate, so a press 0.4 s into the countdown calls StopListen at 0.4 s and Terminate at 1.0 s. If stopping a listener that never started still reports its end, the port close leads to Terminate a second time, and that probably pops the page twice.

I want one rule instead: a warning is in progress from StartWarning until exactly one of its outcomes happens. Either the countdown reaches zero and the continuation runs, or Cancel is pressed and the cancel action runs, or something else ends it and neither runs. Everything that ends a warning goes through one small method, EndWarning, which clears both callbacks, hides the panel and invalidates the timer.

For the invalidation I use a number that changes whenever a warning starts or ends. The timer closure keeps the number it was started with, and DisplayCountdown returns false when it no longer matches. Device.StartTimer gives back no handle to stop, so letting an outdated tick retire itself fits the API. A simple boolean would not be enough: if a warning ended and another began within the same second, the old timer would see the boolean set again and carry on counting.

When the countdown reaches zero, the order matters. I copy the continuation to a local, end the warning, and only then invoke it. The continuation may itself start a new warning, and ending afterwards would wipe out that new one. A visible consequence is that the panel now goes away when the countdown is over, where DisplayCountdown today leaves the opacity alone. That matches the intent, since the step the warning was waiting for has begun.

In OnCancelClicked I take the stored cancel action, end the warning, and run that action if there was one. StopListen is called directly only when no warning is in progress. In the port-opening example, Terminate runs once at 0.4 s and StopListen is not called at all. I still have to check that the communicator holds nothing open after a failed opening, because listening is no longer stopped on that path. Warnings without a countdown keep working, since they store their cancel action in the same way.

The button is also disabled on the first press. Otherwise a second press, while the page is still closing, would find no warning and fall through to StopListen. For the same reason StartWarning returns at once when the flag is already set. A reply that was under way when the user cancelled should not put a panel back up, enable the button again and run the ending a further time. The cancel press has already started the way out.

For the rename itself I considered awaiting a delay inside the catch block, but that would bypass Cancel and need its own check of the flag afterwards. The warning mechanism already takes a continuation, so the natural fix is to give it one. The part after the port is closed becomes ContinueAfterBluetoothName, called directly on success and handed to StartWarning on failure. I keep the exception in a local so the warning starts after the finally block, once the port has been told to close.

That order also makes Terminate the right cancel action there. The port is already being closed with the PortClosed handler detached, and the handler is attached again through the main-thread queue as today. Cancelling during those three seconds therefore goes directly to the end of the page and needs no listener to be stopped. A successful rename follows the same path as before: reopen if entries remain, otherwise end. I do not add a retry for the name, because the session moves past that entry today and the wish is only that the failure can be read.

ListenEnded also has to end the warning properly. It hides the panel today but leaves the timer and callbacks alive, so if listening ends for a reason other than Cancel, the continuation could still run after CloseSerialPort. Calling EndWarning there closes that gap. OpenSerialPort uses the same method in place of setting the opacity, so no path hides the panel while leaving its countdown behind. The comments that describe the timer as the one that runs the cancel action need to change too.

Tests should pin a failed rename with an entry still queued: the panel stays up, the port is not reopened before the third tick, and it is then reopened once. The same case with the rename as the last entry should end the page only after the countdown. For Cancel, a press during a failed opening should close the page once and complete the result once, and later ticks should do nothing. A final case should let a warning follow another within a second and check that it still counts 3, 2, 1.

@@ -5,8 +5,8 @@
  * ResponseReceived moves on through DoNextAction. At the end of the list, or on Cancel, listening
  * stops, ListenEnded closes the port and PortClosed calls Terminate. Terminate pops the page,
  * raises PageClosed and completes the optional TaskCompletionSource. Warnings use a one-second
- * timer that runs a stored continuation at zero, or a stored cancel action once the volatile
- * cancel flag is set.
+ * timer that runs a stored continuation at zero; Cancel ends the warning at once and runs its
+ * stored cancel action instead.
  */
 using WELRINEX.Polux.Communication;
 using WELRINEX.Polux.Forms.Converters;
@@ -41,12 +41,18 @@
         /// </summary>
         private ResponseCollection m_arrResponses = new ResponseCollection();
         /// <summary>
-        /// Continuation and cancel action of the warning in progress; DisplayCountdown runs one of
-        /// them when the countdown reaches zero or Cancel has been pressed.
+        /// Continuation and cancel action of the warning in progress, both null when there is none.
+        /// DisplayCountdown runs the first when the countdown reaches zero, OnCancelClicked runs
+        /// the second; EndWarning clears both, so only one of them ever runs.
         /// </summary>
         private Func<Task> m_aCountdownTerminated = null;
         private Action m_aCountdownCanceled = null;
         private int m_nCountdownSeconds = 0;
+        /// <summary>
+        /// Changes whenever a warning starts or ends. A countdown timer keeps the value it was
+        /// started with and stops as soon as the two differ.
+        /// </summary>
+        private int m_nWarningId = 0;
         /// <summary>
         /// Retries already made for the current entry; reset to 0 whenever a response is accepted.
         /// </summary>
@@ -321,34 +327,39 @@
         /// <summary>
         /// Timer callback for warnings, also called once directly. With 3 seconds, the direct call
         /// shows 3 and leaves 2, and the ticks at 1 s and 2 s show 2 and 1. The tick at 3 s finds
-        /// 0, runs the continuation and returns false, which stops the timer. After Cancel it runs
-        /// the cancel action instead and also stops.
-        /// </summary>
-        private bool DisplayCountdown()
-        {
-            bool bContinue = false;
-
-            if (m_bCancelClicked == false)
-            {
-                if (m_nCountdownSeconds > 0)
-                {
-                    m_lblWarningProgress.Text = string.Format(LocalStrings.GetString("pgePoluxCommunication.NextTry"), m_nCountdownSeconds);
-                    m_nCountdownSeconds--;
-                    bContinue = true;
-                }
-                else
-                {
-                    // The continuation is started but not awaited; the callback returns false
-                    // right after.
-                    m_aCountdownTerminated?.Invoke();
-                }
-            }
-            else
-            {
-                m_aCountdownCanceled?.Invoke();
-            }
-
-            return bContinue;
+        /// 0, ends the warning, runs the continuation and returns false, which stops the timer. A
+        /// tick that belongs to a warning already ended or replaced only stops its timer.
+        /// </summary>
+        private bool DisplayCountdown(int p_nWarningId)
+        {
+            if (p_nWarningId != m_nWarningId)
+                return false;
+
+            if (m_nCountdownSeconds > 0)
+            {
+                m_lblWarningProgress.Text = string.Format(LocalStrings.GetString("pgePoluxCommunication.NextTry"), m_nCountdownSeconds);
+                m_nCountdownSeconds--;
+                return true;
+            }
+
+            // The warning is ended first, because the continuation may start another one. The
+            // continuation is started but not awaited.
+            Func<Task> l_fFinished = m_aCountdownTerminated;
+            EndWarning();
+            l_fFinished?.Invoke();
+
+            return false;
+        }
+        /// <summary>
+        /// Hides the warning panel and forgets the warning in progress without running either of
+        /// its callbacks; its timer stops at the next tick. Does no harm when there is no warning.
+        /// </summary>
+        private void EndWarning()
+        {
+            m_nWarningId++;
+            m_aCountdownTerminated = null;
+            m_aCountdownCanceled = null;
+            m_slWarning.Opacity = 0;
         }
         private void StartWarning(string p_strTitle, Func<Task> p_fFinished, Action p_aCanceled, int p_nSeconds)
         {
@@ -359,11 +370,18 @@
             StartWarning(p_strTitle, p_strDescription, p_fFinished, p_aCanceled, p_nSeconds, true);
         }
         /// <summary>
-        /// Shows the warning panel and stores both callbacks. Without a countdown no timer starts,
-        /// so the continuation never runs and the panel stays until Cancel runs its own handler.
+        /// Shows the warning panel and stores both callbacks, replacing any earlier warning.
+        /// Without a countdown no timer starts, so the continuation never runs and the panel stays
+        /// until Cancel runs the cancel action. Once Cancel was pressed the session is already
+        /// ending, and no warning is shown any more.
         /// </summary>
         private void StartWarning(string p_strTitle, string p_strDescription, Func<Task> p_fFinished, Action p_aCanceled, int p_nSeconds, bool p_bShowCountdown)
         {
+            if (m_bCancelClicked)
+                return;
+
+            int l_nWarningId = ++m_nWarningId;
+
             m_lblWarningTitle.Text = p_strTitle;
             m_lblWarningDescription.Text = p_strDescription;
 
@@ -379,10 +397,10 @@
                 m_lblWarningProgress.Opacity = 1;
                 // Called once before the timer starts so the first number shows at once rather
                 // than after a second.
-                DisplayCountdown();
+                DisplayCountdown(l_nWarningId);
                 Device.StartTimer(new TimeSpan(0, 0, 1), () =>
                 {
-                    return DisplayCountdown();
+                    return DisplayCountdown(l_nWarningId);
                 });
             }
             else
@@ -391,13 +409,13 @@
             }
         }
         /// <summary>
-        /// Hides any warning and disables Cancel while the port opens; the PortOpened handler
+        /// Ends any warning and disables Cancel while the port opens; the PortOpened handler
         /// enables Cancel again. On failure a 3-second countdown calls this method again, and
         /// Cancel during the countdown ends the page through Terminate.
         /// </summary>
         private async Task OpenSerialPort()
         {
-            m_slWarning.Opacity = 0;
+            EndWarning();
             m_cmdCancel.IsEnabled = false;
             m_lblCurrentTask.Text = LocalStrings.GetString("pgePoluxCommunication.OpenSerialPort");
             SetCurrentTaskIcon("OpenSerialPort");
@@ -491,8 +509,8 @@
         /// <summary>
         /// Runs when the port opens on a SetBluetoothName entry. The name is set over the open port
         /// instead of listening, then the port is closed and reopened for the remaining entries. On
-        /// failure a warning counts down 3 seconds with nothing to run at the end, while the steps
-        /// below still close the port and reopen it or end the page.
+        /// failure the port is closed as well, but a warning counts down 3 seconds before the
+        /// session goes on; Cancel during the countdown ends the page.
         /// </summary>
         private async Task SetBluetoothName()
         {
@@ -501,13 +519,15 @@
             string l_strName = m_arcCommandsToSend[m_nCurrentCommand].Command.Content;
             m_nCurrentCommand++;
 
+            Exception l_exError = null;
+
             try
             {
                 await m_pcCommunicator.SetBluetoothName(l_strName);
             }
             catch (Exception ex)
             {
-                StartWarning("Error setting Bluetooth name", ex.Message, null, Terminate, 3);
+                l_exError = ex;
             }
             finally
             {
@@ -519,7 +539,18 @@
                 Device.BeginInvokeOnMainThread(() => m_pcCommunicator.PortClosed += m_ehPortClosed);
             }
 
-            // With no command left after the renaming, the page ends here.
+            // The port is closed by now, so Cancel can end the page without stopping a listener.
+            if (l_exError == null)
+                await ContinueAfterBluetoothName();
+            else
+                StartWarning("Error setting Bluetooth name", l_exError.Message, ContinueAfterBluetoothName, Terminate, 3);
+        }
+        /// <summary>
+        /// Reopens the port for the entries after a renaming, successful or not. With no command
+        /// left, the page ends here.
+        /// </summary>
+        private async Task ContinueAfterBluetoothName()
+        {
             if (m_nCurrentCommand < m_arcCommandsToSend.Count)
                 await OpenSerialPort();
             else
@@ -610,11 +641,20 @@
 
         private void OnCancelClicked(object sender, EventArgs e)
         {
-            // The volatile flag is read by SendCommand, LoopCommands and the countdown timer, and
-            // each of them stops on it.
+            // The volatile flag is read by SendCommand, LoopCommands and StartWarning, and each of
+            // them stops on it.
             m_bCancelClicked = true;
-
-            if (m_pcCommunicator != null)
+            m_cmdCancel.IsEnabled = false;
+
+            // A warning in progress knows how the session has to end from where it stands, so its
+            // cancel action replaces the usual stop. Ending the warning first keeps its timer from
+            // acting afterwards.
+            Action l_aCanceled = m_aCountdownCanceled;
+            EndWarning();
+
+            if (l_aCanceled != null)
+                l_aCanceled();
+            else if (m_pcCommunicator != null)
                 StopListen();
         }
 
@@ -775,8 +815,8 @@
         {
             if (m_grdRealTime.Opacity == 1)
                 m_grdRealTime.Opacity = 0;
-            if (m_slWarning.Opacity == 1)
-                m_slWarning.Opacity = 0;
+            // Also stops a running countdown, so nothing is sent once the port is closed.
+            EndWarning();
             if (m_prgProgress.Opacity == 1)
                 m_prgProgress.Opacity = 0;
 
